A Campaign knows how many level-maps it has and keeps an index of the present one, but nothing outside the class can read that index or move it forward. There is no way to ask whether the last map has been finished, and no way to start a campaign over without building a new Campaign from the loader. Callers should be able to read the present map and the map count, finish a map and move to the next one, tell when the campaign is done, and restart from the first map with the original start charakters and actions.

Today the constructor sets activeMap to 0 and fills playerCharakters and playerActions with copies of startCharakters and startActions. After that, nothing else in the class touches activeMap or mapsCount. The field comment says activeMap "points to the present level-map", but since nothing in the class ever changes it after the constructor, it always stays at 0. start(), saveGame(Game) and saveGame() are empty stubs, and getDescription only prints mapsCount, not the active map. Game flow code has no supported way to say "this map is done" or to ask "is there another map".

The need comes straight from the campaign's job. A campaign is a chain of level-maps, and mapsCount says how long the chain is. Moving along that chain belongs in Campaign, next to the two fields it depends on. If callers kept their own counter, it would drift away from activeMap. The loader constructs the campaign and passes mapsCount in, so the bound is known from the start.

I want a few small members. getActiveMap and getMapsCount are plain reads. isFinished is true once activeMap has reached mapsCount. advanceMap moves forward by one and says whether another map is now active. restart puts the campaign back at its start. I pick a bool return on advanceMap rather than an exception at the end. Running off the last map is the normal way a campaign ends, not an error. A caller can act on the result directly, or check isFinished if it only wants the end state.

The end state needs a clear meaning. I let activeMap equal mapsCount after the last map is finished, and isFinished compares with greater-or-equal. The range stays 0-based, 0 up to mapsCount-1, while a map is being played. That keeps the existing "Init with 0!" convention and the constructor comment about indices starting at 0, even though the loader's documented first call is loadLevelMap(1). I don't translate to 1-based numbers here; that mismatch is older and outside this feature. The field's doc comment needs updating so it states the range and the past-the-end value, because "points to the present level-map" is no longer true once the campaign is finished.

Overflow is the obvious worry with a byte counter. mapsCount is itself a byte, so it is at most 255. advanceMap refuses to move once isFinished is true, so activeMap never goes past mapsCount and never wraps. A campaign built with mapsCount 0 is finished from the start: isFinished returns true and advanceMap returns false without touching anything.

Some examples. With mapsCount 3, a fresh campaign has activeMap 0 and isFinished false. The first advanceMap gives activeMap 1 and returns true, the second gives 2 and true, the third gives 3 and false, and isFinished is then true. Every later call returns false and activeMap stays at 3. Under the current lines, activeMap is 0 forever whatever happens in the game, and no caller can even read it.

The restart part rests on the doc comment of the hero field, which talks about a "choice to restart". Restarting means going back to map 0 and rebuilding the player's lists from the start arrays. Any charakters or actions gained along the way are dropped. The constructor already does exactly this, so I move that logic into a private resetProgress method. The constructor still creates the two ArrayLists and then calls it, and restart calls it too. resetProgress clears each list before AddRange, so a restart never stacks a second copy of the start set on top of the old one. The explanatory comments about the lists being copies and the arrays not being allowed to be null move along with the code, so they stay true where they stand.

The constructor's behaviour does not change. The lists are created as before and filled in the same order, charakters first and then actions. A null startCharakters or startActions still makes AddRange throw during construction, as it does now. restart leaves the hero field alone. Hero selection is a separate decision, and the constructor never sets hero anyway, so there is nothing of the hero's to reset.

Some things stay as they are. getDescription keeps its exact text, since the editor prints it and I don't want that output to shift. The saveGame stubs stay empty, and the loader's save format is not touched. The loader also has a static saveGame taking a campaign and a file name. Whether it should eventually store activeMap is probably a follow-up and still has to be checked against how saved data is read back. The new members are public, and every existing call site keeps compiling with the same constructor signature.

A test should pin down several things. A new campaign with mapsCount 3 reports 0 and 3 from the getters and is not finished. Three calls to advanceMap return true, true, false, and after them isFinished holds. A further call returns false and leaves getActiveMap at 3. mapsCount 0 is finished at once. After advancing and then calling restart, getActiveMap is 0 again and isFinished is false. That last test needs to use mapsCount greater than zero.

It would also be worth checking that restart does not double the player lists. Adding to playerCharakters from inside the class and then restarting should give back exactly the start set. Since the lists are private, that check probably has to go through whatever accessor is added for them later. For now the Clear before each AddRange is what guarantees it.

@@ -31,8 +31,8 @@
 		Game runningGame;
 
 		/// <summary>
-		/// points to the present level-map. <br />
-		/// Init with 0!
+		/// points to the present level-map (0-based, 0 .. mapsCount-1). <br />
+		/// Init with 0! Equals mapsCount once the last level-map has been finished.
 		/// </summary>
 		byte activeMap;
 
@@ -76,14 +76,33 @@
 
 			Console.WriteLine("Campaign-Constructor running ...");
 
-			// Map indices start at 0 here, while the documented first call is loadLevelMap(1).
-			activeMap = 0;
 			playerCharakters = new ArrayList();
 			playerActions = new ArrayList();
-			// The player's lists start as copies of the start arrays, so adding to them later does
-			// not change the start arrays. Both arrays must not be null.
-			playerCharakters.AddRange(startCharakters);
-			playerActions.AddRange(startActions);
+			resetProgress();
+		}
+
+		/// <summary>
+		/// returns the index of the present level-map (0-based)
+		/// </summary>
+		public byte getActiveMap()
+		{
+			return activeMap;
+		}
+
+		/// <summary>
+		/// returns the number of level-maps in this campaign
+		/// </summary>
+		public byte getMapsCount()
+		{
+			return mapsCount;
+		}
+
+		/// <summary>
+		/// true once every level-map of this campaign has been finished
+		/// </summary>
+		public bool isFinished()
+		{
+			return activeMap >= mapsCount;
 		}
 
 		public void start()
@@ -97,6 +116,42 @@
 		public void saveGame()
 		{
 		}
+
+		/// <summary>
+		/// marks the present level-map as finished and moves on to the next one. <br />
+		/// returns true if another level-map is now active, false if the campaign is finished
+		/// </summary>
+		public bool advanceMap()
+		{
+			if (isFinished())
+				return false;
+			activeMap++;
+			return !isFinished();
+		}
+
+		/// <summary>
+		/// starts the campaign over from the first level-map, with the start charakters and actions again. <br />
+		/// the chosen hero is kept
+		/// </summary>
+		public void restart()
+		{
+			resetProgress();
+		}
+
+		/// <summary>
+		/// sets the campaign back to its starting state
+		/// </summary>
+		private void resetProgress()
+		{
+			// Map indices start at 0 here, while the documented first call is loadLevelMap(1).
+			activeMap = 0;
+			// The player's lists are copies of the start arrays, so adding to them later does
+			// not change the start arrays. Both arrays must not be null.
+			playerCharakters.Clear();
+			playerCharakters.AddRange(startCharakters);
+			playerActions.Clear();
+			playerActions.AddRange(startActions);
+		}
 		
 		public string getDescription()
 		{
